Promo repeats the same loops in several places. The basic and dynamic reveal sequences each have their own copy of the "show every shower, wait half a second" loop. OnValidate has three nearly identical nested loops that turn House, Farm and Shop showers into entries. Any change to the reveal spacing, or to how entries are built, has to be made two or three times and can easily drift. The goal is one place for each loop. Timing, collection order and every reward must stay exactly as they are now.

Two pieces of logic are written out more than once. The first is the timed reveal. baseShow walks ShowersBasic, calls Show on each one and yields a WaitForSeconds of 0.5 between them. dynamicShow opens with the same loop over ShowersDynamic before it starts farm growth. Only baseShow carries the comment that explains the overlap, so the two copies already differ in how well they are documented. If someone changes the spacing in one of them, the two sequences stop matching without any warning.

The second is how OnValidate builds Entities. It has three nested foreach blocks, one each for Houses, Farms and Shops. They differ only in the source array and in the Kind written into each new Entity. Each block iterates the showers, then each target, and adds an Entity whose Target is o.transform.

For the reveal, I want one private iterator that takes an array of BatchAnimatorBase, shows each element and waits 0.5 s. The overlap comment moves into it. baseShow can then simply return that iterator. It is still lazy, so nothing runs until StartCoroutine in BaseShow first advances it, which is the same as today. dynamicShow has more to do after the reveal, so it needs the reveal steps inline before the farm loop. One option is to yield StartCoroutine on the helper. That makes it a nested coroutine, and the outer routine may then resume a frame after the inner one ends. That would slightly shift when farm growth starts. Instead I drain the helper by hand: while MoveNext succeeds, yield its Current. This gives the scheduler exactly the objects the old inline loop produced: one WaitForSeconds(0.5f) after each Show, and so on. The farm loop therefore starts on the same frame it does now. StopAllCoroutines in BaseShow still ends the whole thing, because only one coroutine is running.

For OnValidate, a private method that takes a BatchShower array and a Kind and appends the matching entries replaces the three blocks. It is called three times, in the order Houses, Farms, Shops. The order matters. List.Sort is not stable, so targets that score the same along the diagonal can end up in an order that depends on the input order. Keeping the input order the same keeps the serialized Entities list the same. In turn, that keeps Collect's reverse walk, and the j-based reward amounts it hands out, the same. The Clear before the calls and the Sort after them stay as they are, so the comment about rebuilding from scratch still holds.

I considered a general helper that flattens Targets across any shower array and could also be used by Awake and by the farm loop in dynamicShow. Those loops do different work per target, though: playing "start" in an OnFinish handler, or starting growth on the first animator. A shared flattening helper would also have to name the element type of Targets, which these lines never spell out. The two duplications above are the ones that really repeat the same body, so I limit the change to them.

Take an example. A shop at (0,0,2) and a house at (2,0,0) score 1.41 and −1.41 along right. Today Houses are added first and Shops last, and the sort puts the house at index 0 and the shop at index 1. Collect then reaches the shop first with j = 1 and drops 500 + 25 = 525, and the house second with 100 + 50 = 150. With the shared builder the input order and the sort are the same, so the results are the same. For the reveal, three entries in ShowersBasic give Show, a 0.5 s wait, Show, a 0.5 s wait, Show, and a final 0.5 s wait, both before and after the change. With two dynamic showers, the farm growth calls still run straight after the second 0.5 s wait.

A test should check that Entities contains the same kinds in the same order for a fixed layout. It should also check that the dynamic sequence reaches StartGrowAnim only after every dynamic shower has had Show called. The screen checks in the existing tests for signs and farm bubbles should pass unchanged, because no visible step changes.

@@ -140,9 +140,9 @@
         Steamship.instance.SummonShip(null, true);
     }
 
-    IEnumerator baseShow()
-    {
-        foreach (var shower in ShowersBasic)
+    IEnumerator showInSequence(BatchAnimatorBase[] showers)
+    {
+        foreach (var shower in showers)
         {
             // Each shower is started 0.5 s after the previous one, without waiting for it to
             // finish, so the reveals overlap.
@@ -151,12 +151,18 @@
         }
     }
 
+    IEnumerator baseShow()
+    {
+        return showInSequence(ShowersBasic);
+    }
+
     IEnumerator dynamicShow()
     {
-        foreach (var shower in ShowersDynamic)
-        {
-            shower.Show();
-            yield return new WaitForSeconds(0.5f);
+        // The reveal steps are yielded inline so farm growth starts on the same frame as before.
+        var sequence = showInSequence(ShowersDynamic);
+        while (sequence.MoveNext())
+        {
+            yield return sequence.Current;
         }
         foreach (var shower in Farms)
         {
@@ -227,27 +233,9 @@
         // The list is rebuilt from scratch on each validation, so hand edits to Entities are
         // replaced.
         Entities.Clear();
-        foreach (var h in Houses)
-        {
-            foreach (var o in h.Targets)
-            {
-                Entities.Add(new Entity() { Kind = Kind.House, Target = o.transform });
-            }
-        }
-        foreach (var h in Farms)
-        {
-            foreach (var o in h.Targets)
-            {
-                Entities.Add(new Entity() { Kind = Kind.Farm, Target = o.transform });
-            }
-        }
-        foreach (var h in Shops)
-        {
-            foreach (var o in h.Targets)
-            {
-                Entities.Add(new Entity() { Kind = Kind.Shop, Target = o.transform });
-            }
-        }
+        AddEntities(Houses, Kind.House);
+        AddEntities(Farms, Kind.Farm);
+        AddEntities(Shops, Kind.Shop);
         // right is about (−0.707, 0, 0.707), so entities sort ascending by (z − x) scaled by
         // 0.707. A target at (2,0,0) scores −1.41 and one at (0,0,2) scores 1.41. Because Collect
         // walks from the end, the largest z − x is collected first.
@@ -263,6 +251,17 @@
         });
     }
 
+    void AddEntities(BatchShower[] showers, Kind kind)
+    {
+        foreach (var h in showers)
+        {
+            foreach (var o in h.Targets)
+            {
+                Entities.Add(new Entity() { Kind = kind, Target = o.transform });
+            }
+        }
+    }
+
     enum Kind
     {
         House,
